The notification history can only be read back as a list of individual rows, and that list stops at the newest 500 entries in the window. That is not enough to answer "how many notifications did we send this week, and how many failed?" In a busy window, counting the returned rows quietly undercounts. I want a way to get totals for a time window, broken down by category and channel: how many were logged, attempted, succeeded and failed or skipped, and when the last one was. The totals must count every row in the window, not only the capped slice.

Today the store has three operations. `Add` writes one row. `GetRecent` returns rows whose `CreatedUtc` text is at or after the window start. `PurgeOld` deletes rows older than seven days. `GetRecent` orders by `Id DESC` with `LIMIT 500`, and its own comment says a busy window returns only its latest 500 entries. A caller who wants a failure rate or a per-category tally has only one option. It can call `GetRecent` and count what comes back in memory. That undercounts whenever the window holds more than 500 rows, and the caller cannot tell this happened, because a full page of 500 looks the same as a window with exactly 500 rows.

The gap is that the store can hold and filter history but cannot summarise it. Summaries are the question a notification log exists to answer. I want one more read operation that returns aggregated counts for a window, grouped by `Category` and `Channel`, and computed in SQL over every matching row.

I could raise or remove the `LIMIT 500` in `GetRecent`, but that changes what existing callers receive, and it only moves the undercount problem elsewhere. I could also add a paging parameter, but then every caller that wants totals has to loop and deserialize every row just to count them. A `GROUP BY` query returns one small row per category and channel pair, whatever the volume. It also leaves `GetRecent` exactly as it behaves today, so I prefer a separate method.

The result needs a shape, so I am adding a small `NotificationLogCounts` class next to `NotificationLogItem`. It carries `Category`, `Channel`, `Total`, `Attempted`, `Succeeded` and a nullable `LastUtc`. `Failed` and `Skipped` are computed properties: `Attempted - Succeeded` and `Total - Attempted`. I keep them derived rather than stored so the three numbers can never disagree. I define `Succeeded` in SQL as rows where both `Attempted <> 0` and `Success <> 0`. A row marked successful but not attempted is odd, since `Add` will store whatever the caller sets. It is counted as skipped, not as a success, so `Failed` can never go negative. I use `<> 0` rather than `= 1` to match how `GetRecent` reads the flags back: any nonzero value is true.

The window filter must match `GetRecent`. The timestamps are "o" strings compared as text, and the header comment already warns that this only orders correctly while every value has the same UTC round-trip shape. If the new query built its cutoff a little differently, for example with another format or without `Subtract`, the two methods could disagree on which rows are in the window. So I am pulling the cutoff into one private static helper, `WindowStart`, that returns `DateTime.UtcNow.Subtract(window).ToString("o")`. `GetRecent` and the new `GetCounts` both use it. `GetRecent` gets exactly the same string as before, so its results do not change. I leave `PurgeOld` alone: its cutoff is a fixed seven days, not a window, and it is not part of this feature.

For `LastUtc` I use `MAX(CreatedUtc)`. Under the same text-ordering assumption this is the newest timestamp in the group. I parse it the same way `GetRecent` parses `CreatedUtc`: `DateTime.Parse` with `DateTimeStyles.RoundtripKind`, then `ToUniversalTime`. A group always has at least one row, so in practice `MAX` is not null. I still guard with `IsDBNull` and return `(DateTime?)null`. I write the cast explicitly so the conditional compiles without depending on target typing.

`Category` and `Channel` are written by `Add` straight from the item, and `NotificationLogItem` defaults them to non-empty strings. A caller can still assign null, but Microsoft.Data.Sqlite rejects a parameter whose value is null, so that insert fails and `Add` only logs it. `GetRecent` calls `GetString` on those columns without a check. For the aggregate I map NULL to an empty string with `IsDBNull`, so one odd row cannot make the whole summary fail. `SUM` over a non-empty group of `CASE ... THEN 1 ELSE 0` yields an integer, never NULL, so `GetInt64` is safe for columns 2 to 4. Rows come back ordered by `Category, Channel`, so the output is stable for display and for tests.

Concurrency and error handling follow the existing pattern. The method takes `_lock` with `Wait()`, opens its own connection, and releases in `finally`. On any exception it logs through `AppLogger.Warning` with a distinct "NotificationLog count failed: " prefix and returns an empty list, just as `GetRecent` returns an empty list on failure. Callers therefore see "no data" rather than an exception, which fits the store's "logged or ignored instead of thrown" contract.

The header comment currently says "All three operations take the same per-instance semaphore". That becomes false once a fourth operation exists, so I am rewriting that sentence and mentioning the counting operation. I am also extending the comment above the `GetRecent` query to point readers who need full totals to the new method, since that comment is where someone would discover the cap.

An example shows the difference. Suppose at 2024-05-10T12:00:00Z someone asks about a one-day window, and since 2024-05-09T12:00:00Z there are 700 rows with `Category` "backup" and `Channel` "bale". Of these, 650 were attempted and 600 succeeded. Today `GetRecent(TimeSpan.FromDays(1))` returns 500 items. Counting failures among them gives some number between 0 and 50, depending on which rows happen to be newest, and it says nothing about the other 200 rows. After the change, `GetCounts(TimeSpan.FromDays(1))` returns one entry for ("backup", "bale") with `Total` 700, `Attempted` 650, `Succeeded` 600, `Failed` 50 and `Skipped` 50. `LastUtc` is the newest stored timestamp for that pair. `GetRecent` still returns the same 500 rows as before.

A second case is an empty window. `GetRecent` returns an empty list today and will keep doing so. `GetCounts` also returns an empty list, because a `GROUP BY` over no rows yields no groups. Callers do not get a zero row for each category; a missing category means no sends in the window.

`NotificationManager` takes the store as an optional constructor argument and calls `PurgeOld`. The DI registration creates it as a singleton from the `AppDatabase` constructor. Neither of these changes: the constructor, `Add`, `GetRecent` and `PurgeOld` keep their signatures and results. Nothing calls the new method yet. Wiring it into a status view is a separate step.

Tests should pin down several things. Totals beyond 500 rows are counted in full, which checks that the summary is not limited by the cap in `GetRecent`. Rows just outside the window are excluded in both methods alike. A row with `Success` true but `Attempted` false lands in `Skipped`, not `Succeeded`. Grouping separates the same category on two channels. `LastUtc` comes back as a UTC `DateTime` equal to the newest inserted `CreatedUtc`. Finally, when the table is missing or the connection fails, the method returns an empty list and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Appends notification send records to the NotificationLog table in local SQLite, reads back a
- * recent window of them, and deletes rows older than seven days. All three operations take the
- * same per-instance semaphore, so calls through one store never overlap, and each opens its own
- * connection. Timestamps are stored as round-trip "o" strings and filtered by text comparison,
- * which orders correctly only while every stored value is a UTC string of that same shape.
+ * recent window of them, counts sends per category and channel over a window, and deletes rows
+ * older than seven days. All four operations take the same per-instance semaphore, so calls
+ * through one store never overlap, and each opens its own connection. Timestamps are stored as
+ * round-trip "o" strings and filtered by text comparison, which orders correctly only while
+ * every stored value is a UTC string of that same shape.
  * Failures are logged or ignored instead of thrown.
  */
 using System;
@@ -32,6 +33,24 @@
     }
 
     /// <summary>
+    /// Aggregated send counts for one category and channel over a time window.
+    /// </summary>
+    public sealed class NotificationLogCounts
+    {
+        public string Category { get; set; } = "";
+        public string Channel { get; set; } = "";
+        public long Total { get; set; }
+        public long Attempted { get; set; }
+        /// <summary>
+        /// Rows that were both attempted and successful.
+        /// </summary>
+        public long Succeeded { get; set; }
+        public long Failed => Attempted - Succeeded;
+        public long Skipped => Total - Attempted;
+        public DateTime? LastUtc { get; set; }
+    }
+
+    /// <summary>
     /// Local notification history (recent sends), stored in SQLite.
     /// </summary>
     public sealed class NotificationLogStore
@@ -43,6 +62,13 @@
         private readonly SemaphoreSlim _lock = new(1, 1);
 
         public NotificationLogStore(AppDatabase db) { _db = db; }
+
+        /// <summary>
+        /// Start of a window ending now, in the same "o" text shape as stored timestamps, so that
+        /// every windowed query selects the same rows.
+        /// </summary>
+        private static string WindowStart(TimeSpan window)
+            => DateTime.UtcNow.Subtract(window).ToString("o");
 
         public void Add(NotificationLogItem? item)
         {
@@ -82,11 +108,11 @@
                 using var c = _db.OpenConnection();
                 using var cmd = c.CreateCommand();
                 // Newest first by Id and capped at 500 rows, so a busy window returns only its
-                // latest 500 entries.
+                // latest 500 entries; GetCounts gives totals over every row in a window.
                 cmd.CommandText = "SELECT Id, CreatedUtc, Category, Channel, Success, Attempted, Target, Detail FROM NotificationLog WHERE CreatedUtc >= $from ORDER BY Id DESC LIMIT 500";
                 // For a one-day window run at noon UTC, rows stamped at or after noon UTC the
                 // previous day are returned.
-                cmd.Parameters.AddWithValue("$from", DateTime.UtcNow.Subtract(window).ToString("o"));
+                cmd.Parameters.AddWithValue("$from", WindowStart(window));
                 using var r = cmd.ExecuteReader();
                 var list = new List<NotificationLogItem>();
                 while (r.Read())
@@ -118,6 +144,55 @@
             }
         }
 
+        /// <summary>
+        /// Counts sends per category and channel since the start of the window. Unlike GetRecent,
+        /// every matching row is counted, with no row cap.
+        /// </summary>
+        public List<NotificationLogCounts> GetCounts(TimeSpan window)
+        {
+            _lock.Wait();
+            try
+            {
+                using var c = _db.OpenConnection();
+                using var cmd = c.CreateCommand();
+                // Flags count as set for any nonzero value, matching how GetRecent reads them.
+                cmd.CommandText = @"SELECT Category, Channel, COUNT(*),
+       SUM(CASE WHEN Attempted <> 0 THEN 1 ELSE 0 END),
+       SUM(CASE WHEN Attempted <> 0 AND Success <> 0 THEN 1 ELSE 0 END),
+       MAX(CreatedUtc)
+FROM NotificationLog WHERE CreatedUtc >= $from
+GROUP BY Category, Channel ORDER BY Category, Channel";
+                cmd.Parameters.AddWithValue("$from", WindowStart(window));
+                using var r = cmd.ExecuteReader();
+                var list = new List<NotificationLogCounts>();
+                while (r.Read())
+                {
+                    list.Add(new NotificationLogCounts
+                    {
+                        Category = r.IsDBNull(0) ? "" : r.GetString(0),
+                        Channel = r.IsDBNull(1) ? "" : r.GetString(1),
+                        Total = r.GetInt64(2),
+                        Attempted = r.GetInt64(3),
+                        Succeeded = r.GetInt64(4),
+                        LastUtc = r.IsDBNull(5)
+                            ? (DateTime?)null
+                            : DateTime.Parse(r.GetString(5), null, DateTimeStyles.RoundtripKind).ToUniversalTime()
+                    });
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning("NotificationLog count failed: " + ex.Message);
+                // As with GetRecent, a failure yields no counts rather than an error.
+                return new List<NotificationLogCounts>();
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
         public void PurgeOld()
         {
             _lock.Wait();
